Validating a production unit reports "sub units" as missing whenever its sub-unit list has not been read yet, even if the unit's stored diagram contains them. The reverse also happens: a list read from an earlier version of that diagram still satisfies the check. In addition, a read that fails partway leaves the temp file open and can leave a half-filled list behind, so later reads can fail too. Validation should judge the sub-units that are stored now, and a failed read should leave nothing behind. An unreadable diagram must still produce the usual property error.

The check in isAllFieldsFilledByUser looks only at the subunits field. That field is null until GetSubUnit runs, as its own comment says, and nothing in the check makes that call. So the answer depends on whether some other code happened to read the diagram first, not on what the unit contains. The header comment even describes this as expected behaviour, but to a user it is a false complaint about a unit that is filled in correctly.

Take a fresh unit whose graphDocBuffer holds a diagram with two ProdInstUnitNode items, and validate it before anyone calls GetSubUnit. Under the present lines subunits is null, the condition is true, isAllFieldsFilledByUser becomes false and the "sub units" text is composed. With the new check the buffer is read first, the list gets two entries, and this condition raises no error.

The opposite mistake comes from the same cause. Suppose the list holds two entries from an earlier read, and graphDocBuffer is then replaced by a diagram with none. Today Count is 2, so the check passes on sub-units that are no longer stored. The new check sees that the list came from another buffer, reads again, gets a count of 0 and reports the error. Fixing only the null case would leave this half of the problem in place.

The simplest repair would be to call GetSubUnit on every validation. I decide against it because each call writes the bytes to disk, opens them as a GraphDoc and replaces every node object in the list. Validation should not pay for that when nothing has changed, and code holding on to a node from the list would find it swapped for another instance. I know that the main form's background job calls GetSubUnit and then looks at subunits.Count, so a validation that follows can simply use that result.

Instead I remember which buffer the list was filled from and compare by reference. A reference comparison costs nothing, and replacing the diagram normally means assigning a new array. It would miss a buffer whose bytes are changed in place; I think that is unlikely, but it should be checked where graphDocBuffer is assigned. Comparing contents would close that gap at the price of keeping a second copy or a hash, which seems too much here.

The remembered reference is marked NonSerialized. The node is probably saved together with its public list, and adding a stored field just for this bookkeeping would be wrong. After loading, the reference is null, so a unit with a non-null buffer is read once more when it is validated. That is what I want, because a list that comes out of a saved document may be older than the buffer next to it.

Once validation can trigger a read, the way GetSubUnit fails matters more. At present FS.Close stands after the loop, so an exception from Open or from the enumeration skips it. The stream then stays open until the garbage collector gets to it. A FileStream opened with only a path and FileMode.Open allows others to read but not to write, so the next File.WriteAllBytes to the same shared temp path can throw an IOException. One bad diagram can therefore block the reading of a perfectly good one. A using block releases the file on both routes.

The list itself has a similar weakness. Nodes are added straight to subunits during the enumeration, so if it breaks after one of three nodes, the field keeps a list of one. Any later reader would take that for the full contents. I collect into a local list and assign it only after the stream has been released. The field is still set to an empty list at the start, so after a failure it is empty rather than null or partial, and code that reads Count keeps working.

The remembered buffer is cleared at the same moment as the list and set only after success. A failed read with a non-null buffer therefore never counts as current, and the next validation tries again. A diagram that was read properly and holds no sub-units does count as current, so it goes on giving the error without being reopened each time.

Validation today does not throw for an unreadable diagram, because it never opens one; with an unread list it reports the property error. I keep that outcome by catching the exception in the validation helper and answering that there are no sub-units. The cost is that the user sees the general message and not the cause. I accept this because GetSubUnit itself still lets the exception through to anyone who calls it directly, with its type and text unchanged.

Avoiding the temp file altogether by reading from memory is tempting. However, Open is given a FileStream together with the path, and whether it accepts another kind of stream would have to be checked first. I leave that route alone, along with the signature of GetSubUnit and the choice of path. For a unit without a buffer the list is still empty rather than null after a call, so the error remains for a newly placed unit. A list that already has entries while both the buffer and the remembered reference are null is judged by its count, as it is now.

Tests should pin down validation before any read with two stored sub-units, validation after the buffer is swapped for an empty diagram, and validation of a unit with no buffer. A further case should feed unreadable bytes, expect the "sub units" error with an empty list, and then read a good unit to prove the temp file is free. It is also worth asserting that two validations in a row keep the same list instance, since that shows an unchanged buffer is not read twice.

@@ -4,8 +4,9 @@
  * GraphDoc and collects its ProdInstUnitNode items into subunits. It then runs each sub-unit's
  * base scenarios and sends every resulting QMFT either down the STAT_B path through
  * BerekenBufferStroomOntwikkeling or through brand scenarios and BerekenOntwikkelingen. The
- * validation method reads subunits as well, so it reports a "sub units" error until GetSubUnit has
- * filled the list.
+ * validation method checks the sub-units as well. It calls GetSubUnit first when the list was not
+ * filled from the current graphDocBuffer, so its "sub units" error is about the stored diagram and
+ * not about whether someone has read it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
     {
         #region Fields
         /// <summary>
-        /// Null until GetSubUnit runs, and replaced by a new list on every call to it.
+        /// Null until GetSubUnit runs, and replaced by a new list on every call to it. Validation
+        /// makes that call too when the list does not belong to the current graphDocBuffer.
         /// </summary>
         public List<ProdInstUnitNode> subunits;
+        /// <summary>
+        /// The graphDocBuffer that subunits was last filled from, or null when there is no such
+        /// read. It is not saved with the node, so a loaded node is read again when validated.
+        /// </summary>
+        [NonSerialized]
+        private byte[] gelezenBuffer;
         #endregion
 
         #region Construction
@@ -55,7 +63,8 @@
         #region Methods
         /// <summary>
         /// When the base check fails, this returns at once and records none of its own errors.
-        /// Otherwise both checks below run, so one pass can report two property errors.
+        /// Otherwise both checks below run, so one pass can report two property errors. The
+        /// sub-unit check may read graphDocBuffer first, which goes through the shared temp path.
         /// </summary>
         public override bool isAllFieldsFilledByUser()
         {
@@ -73,7 +82,7 @@
                 einv = string.Format("{0}:{1}", this.data.naam.propertyValue, data1.afsluiterDoorstromen.propertyName);
                 Calculation.AddPropertyError(einv);
             }
-            if (subunits == null || subunits.Count == 0)
+            if (!HasSubUnits())
             {
                 isAllFieldsFilledByUser = false;
                 einv = string.Format("{0}:{1}", this.data.naam.propertyValue, "sub units");
@@ -82,13 +91,37 @@
             return isAllFieldsFilledByUser;
         }
         /// <summary>
+        /// Tells whether the stored diagram holds any sub-units, and reads it first when the list
+        /// was filled from another buffer or not at all. A diagram that cannot be read counts as
+        /// one without sub-units.
+        /// </summary>
+        private bool HasSubUnits()
+        {
+            if (subunits == null || !Object.ReferenceEquals(gelezenBuffer, graphDocBuffer))
+            {
+                try
+                {
+                    GetSubUnit();
+                }
+                catch (Exception)
+                {
+                    // Validation reports this as a property error instead of breaking off. The
+                    // buffer is not marked as read, so the next validation tries again.
+                    return false;
+                }
+            }
+            return subunits.Count > 0;
+        }
+        /// <summary>
         /// The list is reset before the buffer check, so with no buffer the result is an empty list
         /// rather than null. The bytes are written to the shared temp path, which overwrites
-        /// whatever was there, and that file is then reopened as a GraphDoc.
+        /// whatever was there, and that file is then reopened as a GraphDoc. The list is filled
+        /// only after the whole document has been read, so a failed read leaves it empty.
         /// </summary>
         public void GetSubUnit()
         {
             subunits = new List<ProdInstUnitNode>();
+            gelezenBuffer = null;
             
             GraphDoc newDocument = null;
             string tempFile = Common.TempFilePath;
@@ -96,20 +129,25 @@
                 return;
                 
 
+            List<ProdInstUnitNode> gevonden = new List<ProdInstUnitNode>();
             File.WriteAllBytes(tempFile, graphDocBuffer);
-            FileStream FS = new FileStream(tempFile, FileMode.Open);
-            newDocument = Open(FS, tempFile);
-            ProdInstUnitNode subnode;
-            foreach (GoObject item in newDocument)
-            {
-                if (item is ProdInstUnitNode)
-                {
-                    subnode = item as ProdInstUnitNode;
-                    subunits.Add(subnode);
-                }
-            }
-
-            FS.Close();
+            // The temp path is shared, so the file must be released even when reading fails.
+            using (FileStream FS = new FileStream(tempFile, FileMode.Open))
+            {
+                newDocument = Open(FS, tempFile);
+                ProdInstUnitNode subnode;
+                foreach (GoObject item in newDocument)
+                {
+                    if (item is ProdInstUnitNode)
+                    {
+                        subnode = item as ProdInstUnitNode;
+                        gevonden.Add(subnode);
+                    }
+                }
+            }
+
+            subunits = gevonden;
+            gelezenBuffer = graphDocBuffer;
         }
         /// <summary>
         /// Returns RET_STOP_LOOKUP_PATH only when AppendPathSuccess fails. Every other path returns
